ElementLabel spells out its two default formats, "{0}" and "{0}, {1}", in three places: the field initialisers, SetDefaults and the Override branch of SetLayoutProperties. A comment has to warn that these must be kept in step. The XML attribute names are also repeated in both the save and load paths. Each load mode repeats the same "present or missing" check for both formats, and both property setters repeat the same three steps.

I want each default and each attribute name defined once, and the shared load and set logic written once. Saved XML, load results for every mode, and change notifications must stay exactly as they are today.

Today the class holds two format strings, m_sPercentagesFormat and m_sCombinationFormat. Their defaults are literal strings written into the field initialisers, written again in SetDefaults, and written a third time as the fallbacks in the Override and OverrideAttributes branch of SetLayoutProperties. The comment above the fields says these must match. That warning exists only because nothing in the code makes them match. If someone changes the default combination format in one place and misses another, a freshly constructed label, a label after SetDefaults and a label loaded from XML with the attribute missing would disagree. Nothing would fail; the label text would just differ.

The attribute names "PercentagesFormat" and "CombinationFormat" are repeated too. GetLayoutProperties writes them and SetLayoutProperties reads them, and each name appears several times in the load path. A typo in any one copy would quietly stop a format from round-tripping through saved layouts.

SetLayoutProperties has its own duplication. The Overload branch sets a field only when HasAttribute is true. The Override branch does the same check and falls back to a default. That gives four near-identical lines that differ only in the field, the attribute name and what happens when the attribute is missing. The rule is the same for both formats: a present attribute is taken verbatim, even when empty, and a missing one falls back to something. The only difference between the modes is what that something is. In Overload it is the current value; in the Override modes it is the default.

My plan is to define the two defaults as private constants and point the field initialisers, SetDefaults and the load path at them. That makes the warning comment unnecessary, so I replace it with a short description of where each default is used. I add two more private constants for the attribute names and use them in both GetLayoutProperties and SetLayoutProperties. These only name the existing strings, so the XML written and read is byte-for-byte the same as before. Saved layouts are unaffected.

For loading, I move the per-attribute decision into one private static helper. It takes the element, the attribute name, the current value, the default and the load mode, and returns the new value. Inside, a small switch picks the fallback: the current value for Overload, the default for Override and OverrideAttributes. If the attribute is present it returns GetAttribute, otherwise the fallback. SetLayoutProperties then becomes two assignments, one per format.

I considered keeping the existing switch in SetLayoutProperties and only swapping the literals for constants. That removes the default duplication but leaves the mode logic written twice for each attribute. It is also the part most likely to drift when a third format is added. Pulling the choice into one function puts the "present but empty stays empty" rule in a single place, with a single comment. I also considered a helper that only takes a fallback, with the caller picking it per mode. That would keep the switch in the caller, which is the duplication I am trying to remove.

One edge case needs care. The old switch has no default branch, so a load mode other than the three named ones leaves both fields untouched, even when the attribute is present. If the helper simply returned the attribute whenever it exists, an unknown mode would start overwriting the formats. To preserve the old behaviour, the helper's switch has a default case that returns the current value before the attribute is looked at. With that, every mode, named or not, gives the same result as now.

Two examples. Take an element with PercentagesFormat="" and no CombinationFormat, loaded in Override. The old code sets m_sPercentagesFormat to the empty string because the attribute exists, and m_sCombinationFormat to "{0}, {1}" because it does not. The new code calls the helper with the default fallback and returns the same two values. Now take an element carrying only CombinationFormat="{1} ({0})", loaded in Overload while the label holds "{0} %" and "{0}, {1}". The old code leaves the percentages format as "{0} %" and sets the combination to "{1} ({0})". In the new code the fallback for percentages is the current "{0} %", and the present combination attribute wins. The end state is the same.

The two property setters each assign the field, call UpdateChart and raise OnPropertyChanged with the property name. I fold those three steps into a private SetFormat method that takes the field by ref, the value and the property name. The names passed stay the literals "PercentagesFormat" and "CombinationFormat". They are property names for binding, not XML attribute names, even though the text happens to match today, so I keep them separate from the attribute constants. The order stays the same: assign, redraw, notify. The comments in each setter, about the format not being validated and about {0} and {1}, still describe the behaviour, so they stay.

Nothing outside the class changes. The public PercentagesFormat and CombinationFormat properties keep their names and types. The parameters view still assigns them from text boxes, and chart code still reads PercentagesFormat for string.Format. Element still constructs the label, calls SetDefaults, selects the child node by XmlElementName and calls SetLayoutProperties with its load mode. All of that depends only on public or internal members whose signatures I leave alone. The new members are private, so they cannot clash with callers. Base.SetLayoutProperties and base.SetDefaults are still called first, as before.

A test should pin down the load matrix so this reshaping is provably neutral. For each of Overload, Override and OverrideAttributes, it should cover each format with the attribute missing, present and empty, and present with text, starting from a non-default current value. Expected results: Overload keeps the current value when the attribute is missing, the Override modes give the default, and a present empty attribute always yields the empty string. A round-trip test should save with GetLayoutProperties and load in Override, then check both strings come back unchanged, braces included. A fresh instance and one after SetDefaults should both report "{0}" and "{0}, {1}". A setter test should confirm that assigning either property raises PropertyChanged with the property's own name.

@@ -14,12 +14,23 @@
 	{
 		#region Private members
 		/// <summary>
-		/// Defaults must match SetDefaults and the fallbacks in the Override branch of
-		/// SetLayoutProperties.
+		/// Default formats, used by the field initialisers, SetDefaults and for a missing
+		/// attribute in the Override modes of SetLayoutProperties.
 		/// </summary>
+		private const string
+			DefaultPercentagesFormat = "{0}",
+			DefaultCombinationFormat = "{0}, {1}";
+
+		/// <summary>
+		/// Names of the XML attributes holding the format strings.
+		/// </summary>
+		private const string
+			PercentagesFormatAttribute = "PercentagesFormat",
+			CombinationFormatAttribute = "CombinationFormat";
+
 		private string
-			m_sPercentagesFormat = "{0}",
-			m_sCombinationFormat = "{0}, {1}";
+			m_sPercentagesFormat = DefaultPercentagesFormat,
+			m_sCombinationFormat = DefaultCombinationFormat;
 		#endregion
 
 		#region Constructor
@@ -42,8 +53,8 @@
 		{
 			base.SetDefaults();
 
-			this.m_sPercentagesFormat = "{0}";
-			this.m_sCombinationFormat = "{0}, {1}";
+			this.m_sPercentagesFormat = DefaultPercentagesFormat;
+			this.m_sCombinationFormat = DefaultCombinationFormat;
 		}
 		#endregion
 
@@ -66,8 +77,8 @@
 
 			// Format strings are stored verbatim, so braces and any other text round-trip
 			// unchanged.
-			axLayoutElement.SetAttribute("PercentagesFormat", m_sPercentagesFormat);
-			axLayoutElement.SetAttribute("CombinationFormat", m_sCombinationFormat);
+			axLayoutElement.SetAttribute(PercentagesFormatAttribute, m_sPercentagesFormat);
+			axLayoutElement.SetAttribute(CombinationFormatAttribute, m_sCombinationFormat);
 		}
 
 		/// <summary>
@@ -85,27 +96,8 @@
 		{
 			base.SetLayoutProperties(axLayoutElement, aeXmlLoadMode);
 			
-			switch (aeXmlLoadMode)
-			{
-				case XmlLoadMode.Overload:
-				
-					// Format strings are taken as they are, with no parsing, so an empty attribute
-					// sets an empty format rather than the default.
-					if (axLayoutElement.HasAttribute("PercentagesFormat")) this.m_sPercentagesFormat = axLayoutElement.GetAttribute("PercentagesFormat");
-					if (axLayoutElement.HasAttribute("CombinationFormat")) this.m_sCombinationFormat = axLayoutElement.GetAttribute("CombinationFormat");
-
-					break;
-			
-				case XmlLoadMode.Override:
-				case XmlLoadMode.OverrideAttributes:
-				
-					// HasAttribute is checked so that only a missing attribute gets the default.
-					// An attribute that is present but empty stays empty.
-					this.m_sPercentagesFormat = axLayoutElement.HasAttribute("PercentagesFormat") ? axLayoutElement.GetAttribute("PercentagesFormat") : "{0}";
-					this.m_sCombinationFormat = axLayoutElement.HasAttribute("CombinationFormat") ? axLayoutElement.GetAttribute("CombinationFormat") : "{0}, {1}";
-				
-					break;
-			}
+			this.m_sPercentagesFormat = ReadFormat(axLayoutElement, PercentagesFormatAttribute, m_sPercentagesFormat, DefaultPercentagesFormat, aeXmlLoadMode);
+			this.m_sCombinationFormat = ReadFormat(axLayoutElement, CombinationFormatAttribute, m_sCombinationFormat, DefaultCombinationFormat, aeXmlLoadMode);
 		}
 		#endregion
 
@@ -128,9 +120,7 @@
 			{ 
 				// The format is not checked here. A placeholder it contains that has no matching
 				// argument only shows up when a label is formatted.
-				m_sPercentagesFormat = value;
-				UpdateChart();
-				OnPropertyChanged("PercentagesFormat");
+				SetFormat(ref m_sPercentagesFormat, value, "PercentagesFormat");
 			}
 		}
 
@@ -154,10 +144,48 @@
 			{ 
 				// {0} is the value and {1} the percentage. Swapping them swaps what the label
 				// shows.
-				m_sCombinationFormat = value;
-				UpdateChart();
-				OnPropertyChanged("CombinationFormat");
+				SetFormat(ref m_sCombinationFormat, value, "CombinationFormat");
 			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns the format to use for one format attribute. Format strings are taken as they are,
+		/// with no parsing, so an attribute that is present but empty gives an empty format. Only a
+		/// missing attribute falls back: to the current format in the Overload mode and to the
+		/// default in the Override modes. Other load modes leave the current format untouched.
+		/// </summary>
+		private static string ReadFormat(XmlElement axLayoutElement, string asAttributeName, string asCurrentFormat, string asDefaultFormat, XmlLoadMode aeXmlLoadMode)
+		{
+			string lsFallback;
+
+			switch (aeXmlLoadMode)
+			{
+				case XmlLoadMode.Overload:
+					lsFallback = asCurrentFormat;
+					break;
+
+				case XmlLoadMode.Override:
+				case XmlLoadMode.OverrideAttributes:
+					lsFallback = asDefaultFormat;
+					break;
+
+				default:
+					return asCurrentFormat;
+			}
+
+			return axLayoutElement.HasAttribute(asAttributeName) ? axLayoutElement.GetAttribute(asAttributeName) : lsFallback;
+		}
+
+		/// <summary>
+		/// Stores a format, redraws the chart and raises the change notification for the property.
+		/// </summary>
+		private void SetFormat(ref string asFormatField, string asValue, string asPropertyName)
+		{
+			asFormatField = asValue;
+			UpdateChart();
+			OnPropertyChanged(asPropertyName);
 		}
 		#endregion
 	}
